WriteMonthlyWorkFields repeats itself in ways that make it easy to get wrong. Eleven of its values are narrowed from a stored Int32 to a byte, each with its own inline cast, and what that narrowing means is explained in some spots and only alluded to in others. The last group is also guarded the opposite way from the others, so anything placed after it is silently skipped when its flag is off. State the narrowing rule once and let all groups be guarded alike. Offsets, call order and the values each Apply receives must stay the same.

WriteMonthlyWorkFields reads embedded values at fixed offsets and hands each one, together with workParameter, to an Apply method. Most of the reads I am concerned with here have the same outer form, but eleven carry an inline (byte) cast in front of EmbeddedDataReader.ReadInt32. One is in the first group at 107200, nine are in the fourth group, and one is the Marker004 call at 107532. The cast is the only thing that marks these values as different from their neighbours.

The rule behind that cast is not trivial. It drops everything above the low 8 bits without complaint, yet the stored value still fills four bytes, so the following offset does not move. Today a three-line comment in the first group explains this, the fourth group adds that changing a cast moves no offset, and the Marker004 comment says it narrows like the other casts. A reader who starts at the fourth group has to hunt for the full explanation, and whoever changes the rule has eleven expressions and three comments to keep in step.

The other awkward point is the last group. The method tests !includeSection7 and returns, then runs nine calls at the outer level of the method body. The sixth group just above it closes an ordinary block. The existing comment admits the hazard: whatever is placed after these calls is skipped when the flag is false. A comment that has to warn about the shape of the code is a good sign that the shape should change.

Both points come from the same weakness, which is that the method expresses one idea in more than one way. I want a narrowed read to look the same everywhere and a group guard to look the same everywhere. I am not after new behaviour. The method should call the same Apply methods, in the same order, with the same values, for every combination of flags.

For the narrowing I add a private static method, ReadNarrowedByteField, which takes an offset, reads the Int32 there and returns it cast to byte. Its summary carries the explanation that is now spread across the call sites. The eleven calls then name what they do, and they stand out from the full-width reads by a method name rather than by a small cast in the middle of a long line. The comments at the first group and at Marker004 can go, because they would only repeat the summary.

The return type matters. I cannot let the helper return int and leave the conversion to the caller, since that would bring the casts straight back. It also has to be byte so that each Apply sees an argument of the same compile-time type as now. If any of those methods has more than one overload, the choice between them stays the same, because a byte-returning call and a cast to byte are both plain byte expressions.

I considered going further and wrapping the ordinary ReadInt32 reads as well, but I decide against it. A wrapper that only forwards the offset would shorten the lines without recording any rule, and it would touch many calls for little gain. Passing the Apply methods as delegates to a common routine is another possibility. That hides which type receives which offset, and it depends on every Apply having a compatible signature, which would have to be checked type by type.

Deriving the offsets from a running counter is tempting too, since the slots are evenly spaced in the groups I touch. I keep them as constants. With a counter, a skipped group would have to advance the position by hand, and the double read at 107520 takes eight bytes and not four. Literal offsets mean a false flag cannot disturb any other group, so they are worth their repetition.

For the last group I replace the negative test and return with if (includeSection7) and a block around the same nine calls. Nothing follows those calls in the method, so falling off the end of the block and returning early come to the same thing today. The difference only shows for whoever extends the method later: a statement placed after the block runs whatever the flag says. I add a sentence to the method summary saying that each flag wraps its own block, and drop the warning, which would no longer be true.

A concrete value shows that the narrowing is unchanged. Suppose the Int32 stored at 107532 is 300. The present line casts it in the default unchecked context and Marker004.Apply receives 44, which is 300 minus 256. With the helper, ReadNarrowedByteField(107532) reads the same 300, applies the same cast and returns 44. A stored 7 arrives as 7 both ways, and a stored -1 arrives as 255 both ways. I deliberately do not write an explicit unchecked: the cast stays in the same class, so it should keep following whatever overflow setting the project compiles with.

The flags work out the same way. With includeSection7 false, the present code returns before Holder080.Apply and none of the reads from 107584 to 107616 happens; under the block form the condition fails and the same nine calls are skipped. With it true, both forms run Holder080 first and SingletonHolder0062 last. The sixth group is untouched by this, because its block closes before the seventh flag is tested in either form.

Callers should notice nothing. WriteMonthlyWorkFields keeps its name, its parameters and its void return, so the call from the monthly work calculation in DailyWorkCalculator2 compiles as it does now. The helper is private, so it adds nothing to what other classes can use. The one assumption I make about EmbeddedDataReader is that ReadInt32 accepts an int variable as readily as the literals it gets today; that is probably so, and the compiler settles it at once.

There is also a small matter of failure order. C# evaluates arguments from left to right, so workParameter is evaluated first and the read second, and Apply runs only once the read has returned. That order holds with the helper in between. If a read throws, the exception still surfaces before that field's Apply runs, only with one more frame on the stack unless the call is inlined. The cost of the extra call is negligible for eleven reads.

A test should pin the outcome rather than the structure. The most useful one runs the method on fresh parameters for each flag on its own, for all flags off and for all flags on, and compares the resulting parameter state with what the present code produces. The all-off and all-but-seventh cases cover the changed guard, while the first and fourth flags cover the narrowed fields, and Marker004 is covered in every run because no flag guards it. If the stored bytes can be substituted in a test, a value above 255 in a narrowed slot would confirm that only the low 8 bits get through.

@@ -17,6 +17,8 @@
 		/// Each include flag guards one group of reads and applies. Skipping a group does not shift
 		/// the other groups, because every offset is a constant. Six calls between the fifth and
 		/// sixth groups run whatever the flags say, so with every flag false only those six run.
+		/// The flags are independent and each one wraps its own block. Nothing returns early, so a
+		/// statement placed after the last group runs on every call.
 		/// workParameter goes unchecked to each Apply, so what a null does depends on those
 		/// methods.
 		/// </summary>
@@ -24,10 +26,7 @@
 		{
 			if (includeSection1)
 			{
-				// The (byte) cast keeps only the low 8 bits of the stored Int32 in the default
-				// unchecked context, so a stored 300 arrives as 44. The value still takes a full
-				// four-byte slot, so the next offset is 107204.
-				InstanceHolder00321.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107200));
+				InstanceHolder00321.Apply(workParameter, ReadNarrowedByteField(107200));
 				Sentinel39.Apply(workParameter, EmbeddedDataReader.ReadInt32(107204));
 			}
 			if (includeSection2)
@@ -94,11 +93,11 @@
 			if (includeSection4)
 			{
 				// This group holds 21 values at offsets 107412 through 107492. The first three and
-				// the last six are narrowed to byte, and the twelve in between are passed as full
-				// Int32 values. Changing a cast does not move any offset.
-				Mesa.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107412));
-				MarkerHolder86.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107416));
-				StaticHolder1262.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107420));
+				// the last six go through ReadNarrowedByteField, and the twelve in between are
+				// passed as full Int32 values. Both kinds fill a four-byte slot.
+				Mesa.Apply(workParameter, ReadNarrowedByteField(107412));
+				MarkerHolder86.Apply(workParameter, ReadNarrowedByteField(107416));
+				StaticHolder1262.Apply(workParameter, ReadNarrowedByteField(107420));
 				SingletonHolder04121.Apply(workParameter, EmbeddedDataReader.ReadInt32(107424));
 				InstanceHolder1362.Apply(workParameter, EmbeddedDataReader.ReadInt32(107428));
 				InstanceHolder1222.Apply(workParameter, EmbeddedDataReader.ReadInt32(107432));
@@ -111,12 +110,12 @@
 				SharedHolder372.Apply(workParameter, EmbeddedDataReader.ReadInt32(107460));
 				Singleton0272.Apply(workParameter, EmbeddedDataReader.ReadInt32(107464));
 				SingletonSlot143.Apply(workParameter, EmbeddedDataReader.ReadInt32(107468));
-				InstanceHolder121.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107472));
-				SingletonMarker078.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107476));
-				SingletonHolder0708.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107480));
-				MarkerHolder148.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107484));
-				SingletonHolder0926.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107488));
-				SingletonHolder01913.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107492));
+				InstanceHolder121.Apply(workParameter, ReadNarrowedByteField(107472));
+				SingletonMarker078.Apply(workParameter, ReadNarrowedByteField(107476));
+				SingletonHolder0708.Apply(workParameter, ReadNarrowedByteField(107480));
+				MarkerHolder148.Apply(workParameter, ReadNarrowedByteField(107484));
+				SingletonHolder0926.Apply(workParameter, ReadNarrowedByteField(107488));
+				SingletonHolder01913.Apply(workParameter, ReadNarrowedByteField(107492));
 			}
 			if (includeSection5)
 			{
@@ -132,9 +131,7 @@
 			// eight bytes at 107520, which is why the next read is at 107528 rather than 107524.
 			SingletonHolder1365.Apply(workParameter, EmbeddedDataReader.ReadDouble(107520));
 			InstanceHolder09023.Apply(workParameter, EmbeddedDataReader.ReadInt32(107528));
-			// This narrows to byte like the other casts, so only the low 8 bits of the stored
-			// value reach Apply.
-			Marker004.Apply(workParameter, (byte)EmbeddedDataReader.ReadInt32(107532));
+			Marker004.Apply(workParameter, ReadNarrowedByteField(107532));
 			InstanceHolder07014.Apply(workParameter, EmbeddedDataReader.ReadInt32(107536));
 			SingletonHolder0825.Apply(workParameter, EmbeddedDataReader.ReadInt32(107540));
 			InstanceHolder06423.Apply(workParameter, EmbeddedDataReader.ReadInt32(107544));
@@ -151,24 +148,31 @@
 				SingletonHolder11325.Apply(workParameter, EmbeddedDataReader.ReadInt32(107576));
 				SingletonHolder0358.Apply(workParameter, EmbeddedDataReader.ReadInt32(107580));
 			}
-			// The seventh group is guarded by an early return rather than a block. Any code placed
-			// after these calls is also skipped when includeSection7 is false, so work that must
-			// always happen belongs before this check.
-			if (!includeSection7)
+			if (includeSection7)
 			{
-				return;
+				// The final nine values sit at offsets 107584 through 107616. The next slot, 107620,
+				// holds the limit read by ExceedsDayLimit.
+				Holder080.Apply(workParameter, EmbeddedDataReader.ReadInt32(107584));
+				SingletonHolder862.Apply(workParameter, EmbeddedDataReader.ReadInt32(107588));
+				SentinelType080.Apply(workParameter, EmbeddedDataReader.ReadInt32(107592));
+				ProtectedSharedInstanceHolder76.Apply(workParameter, EmbeddedDataReader.ReadInt32(107596));
+				Sentinel0333.Apply(workParameter, EmbeddedDataReader.ReadInt32(107600));
+				InstanceHolder11026.Apply(workParameter, EmbeddedDataReader.ReadInt32(107604));
+				Sentinel1332.Apply(workParameter, EmbeddedDataReader.ReadInt32(107608));
+				SingletonHolder00220.Apply(workParameter, EmbeddedDataReader.ReadInt32(107612));
+				SingletonHolder0062.Apply(workParameter, EmbeddedDataReader.ReadInt32(107616));
 			}
-			// The final nine values sit at offsets 107584 through 107616. The next slot, 107620,
-			// holds the limit read by ExceedsDayLimit.
-			Holder080.Apply(workParameter, EmbeddedDataReader.ReadInt32(107584));
-			SingletonHolder862.Apply(workParameter, EmbeddedDataReader.ReadInt32(107588));
-			SentinelType080.Apply(workParameter, EmbeddedDataReader.ReadInt32(107592));
-			ProtectedSharedInstanceHolder76.Apply(workParameter, EmbeddedDataReader.ReadInt32(107596));
-			Sentinel0333.Apply(workParameter, EmbeddedDataReader.ReadInt32(107600));
-			InstanceHolder11026.Apply(workParameter, EmbeddedDataReader.ReadInt32(107604));
-			Sentinel1332.Apply(workParameter, EmbeddedDataReader.ReadInt32(107608));
-			SingletonHolder00220.Apply(workParameter, EmbeddedDataReader.ReadInt32(107612));
-			SingletonHolder0062.Apply(workParameter, EmbeddedDataReader.ReadInt32(107616));
+		}
+
+		/// <summary>
+		/// Reads the Int32 stored at offset and returns only its low 8 bits, for the fields that
+		/// are passed on as a byte. In the default unchecked context a stored 300 comes back as 44
+		/// and a stored -1 as 255, without an exception. The stored value still takes a full
+		/// four-byte slot, so narrowing a field does not move the offset of the one after it.
+		/// </summary>
+		private static byte ReadNarrowedByteField(int offset)
+		{
+			return (byte)EmbeddedDataReader.ReadInt32(offset);
 		}
 
 		/// <summary>
